Several tests in the workshop suite assert less than their comments and names promise, so a real regression can slip through. The machine test counts "Cool sound!" over all eight rounds, yet claims one per round. Restart is assumed to act only after game over, but that state is never confirmed before restarting. Nothing checks the first tool's parsed score, the contents of a full inventory, or the inventory after a tool is returned. Each of these checks should match what its comment states, so the suite fails whenever that behaviour breaks.

The suite's comments promise certain behaviour, and in a few places the assertions beneath them are weaker than that promise. I want to line those up so each comment is backed by a check that fails when the stated behaviour breaks.

The clearest case is the machine test. It redirects Console.Out into a StringWriter, runs eight rounds of Load and Hold, and after finally counts "Cool sound!" in the whole log with Split(...).Length - 1. The comment then says that 8 means one "Cool sound!" per round. That does not follow. Suppose round 0 logs nothing, round 1 logs twice, and the other six log once each. The total is 0 + 2 + 6 = 8 and the assertion passes, although two rounds break the rule the comment states. A machine that logs at load instead of at 7 s would also pass, as long as it logs once per round. So the count has to be taken per round, at the moment it is supposed to change.

For that I record the StringWriter's length at the start of each round with log.GetStringBuilder().Length, before Scenes.Load. Everything written after that belongs to the round, and Substring(start) isolates it. The test already holds until 6.98 s and asserts nothing plays, then runs one frame and asserts a clip plays. Beside those I add a count of 0 after 6.98 s and 1 after the 7.00 s frame. That pins the log to the moment the clip starts and to exactly one per round. The counting moves into a small static Occurrences(text, part) helper, so the Split trick is written once. The final check uses the same helper and keeps the total of 8; only its comment is mended, because the total now follows from the per-round checks instead of standing in for them.

I considered clearing the StringWriter between rounds instead of tracking an offset. But the final assertion reads the whole log, and I do not want to loosen it. An offset keeps both the per-round and the overall checks. The new asserts sit inside the try, and finally still restores Console.Out when one of them throws.

The restart test holds for 23 s and restarts. Its comment says the restart button is then shown and Restart acts, and it refers to "the previous test" for the 22.78 s timing. Test order in xUnit is not declaration order, and nothing in this test confirms the state it relies on. If the game-over timing moved past 23 s and Restart worked regardless of the button, the test would still pass while its premise is false. I assert Manager.isGameOver and that Manager.restart is active just before Restart. The drain test shows both become true at 22.78 s, so at 23 s they hold. The comment then names the condition reaching 0 rather than another test.

In the tab-separated parsing test, the row has Hammer 10, two empty cells, then Saw 5. The test checks the lowercased names and that saw's score is 5, but not hammer's 10. A parser that misread the first score, for example leaving it 0, would pass all present checks. One more assertion, that toolMap[0][0].score is 10, closes that. Index 0 in toolMap is already assumed by the existing toolMap[0][1] check, and Listed orders hammer first, so [0][0] is hammer.

The pickup test asserts that the fifth tool's ToolCollectible is not in itemControllers. That check can pass vacuously. If the inventory stored something other than the picked components, or stayed empty, DoesNotContain would still succeed. The DoesNotContain call passes a ToolCollectible, so the elements are probably ToolCollectible. I therefore assert that itemControllers holds exactly four entries and contains each of the four touched tools' components. Only then does "the fifth is not held" mean what it says. I count through the Linq Count() extension, which works whether itemControllers is a list or an array. Membership is checked without order, because the test does not pin the order of the inventory itself; the slot sprites already cover touch order.

The return test asserts that after ReturnItemToPlace the tool is active, back at its place, and slot 1's sprite is null. It checks the inventory only later, after RemoveItem. A return that cleared the slot but left the component in itemControllers would not fail at that point. I add Assert.Empty on itemControllers directly after the return. The later RemoveItem check then covers only what RemoveItem does. This should already hold. If return left an entry behind, re-touching the tool and calling RemoveItem would most likely leave one entry, and the existing final Empty would fail today.

I looked at the delivery test's new-task check too. There the existing Listed lookup already fails when TaskText is not in descriptions, because IndexOf gives -1 and toolMap[-1] throws. So an extra Contains there would add nothing, and I leave it.

I also leave the helper-sprite test's bounds section alone. Its checks are exact ranges that already fail if the clamp moves. Adding other edges would need bound values the file does not state.

Edge cases in the machine rounds: the offset is taken before Load, so anything the load itself logs counts in that round. That is intended, because a "Cool sound!" at load must fail the 0 check at 6.98 s. Other Debug.Log lines in the round do not matter, since only the exact text is counted. The helper splits on the full string, so a partial match such as "Cool" alone is not counted.

With these in place, each test fails on the specific regressions its comments describe. The overall shape and the timings stay as they are, and no existing assertion is removed or widened.

@@ -127,9 +127,11 @@
     public void RestartReloadsAFreshScene()
     {
         Scenes.Load("Workshop");
-        // 23 s passes the 22.78 s at which the previous test reaches game over, so the restart
-        // button is shown and Restart acts.
+        // 23 s passes the 22.78 s at which the condition reaches 0. Game over and the restart
+        // button are confirmed first, so the reload below comes from a restart at game over.
         Scenes.Hold(0, 0, 23);
+        Assert.True(Manager.isGameOver);
+        Assert.True(Manager.restart.gameObject.activeSelf);
         GameManager old = Manager;
 
         Scenes.Restart();
@@ -172,6 +174,8 @@
 
         Assert.Equal("Fix it", TaskText);
         Assert.Equal(new[] { "hammer", "saw" }, Listed);
+        // Both scores are read: hammer's 10 before the empty cells and saw's 5 after them.
+        Assert.Equal(10, Manager.toolMap[0][0].score);
         Assert.Equal(5, Manager.toolMap[0][1].score);
         Assert.Equal(2, Tools.Count(tool => Listed.Contains(Name(tool))));
 
@@ -248,6 +252,10 @@
 
         Assert.All(tools.Append(fifth), tool => Assert.False(tool.activeSelf));
         Assert.Equal(tools.Select(tool => tool.name), Enumerable.Range(1, 4).Select(SlotSprite));
+        // The inventory holds exactly the four touched tools, so the fifth is left out of an
+        // inventory that is really full, not of one that holds nothing.
+        Assert.Equal(4, InventoryController.instance.itemControllers.Count());
+        Assert.All(tools, tool => Assert.Contains(tool.GetComponent<ToolCollectible>(), InventoryController.instance.itemControllers));
         Assert.DoesNotContain(fifth.GetComponent<ToolCollectible>(), InventoryController.instance.itemControllers);
     }
 
@@ -265,6 +273,8 @@
         Assert.True(tool.activeSelf);
         Assert.Equal(place, tool.transform.position);
         Assert.Null(SlotSprite(1));
+        // Returning takes the tool out of the inventory too, not only out of the slot.
+        Assert.Empty(InventoryController.instance.itemControllers);
 
         Touch(tool);
         Assert.Equal(tool.name, SlotSprite(1));
@@ -300,6 +310,11 @@
         Assert.All(Listed, name => Assert.Contains(name, Tools.Select(Name)));
     }
 
+    /// <summary>
+    /// How often part occurs in text. Split yields one more piece than there are matches.
+    /// </summary>
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
     [Fact]
     public void MachinePlaysAClipAfterSevenSecondsTheFirstBelowThirty()
     {
@@ -313,14 +328,20 @@
             // choice several chances to pick a different clip.
             for (int round = 0; round < 8; round++)
             {
+                // This round's output starts where the earlier rounds' output ends, so what the
+                // load logs counts in this round as well.
+                int start = log.GetStringBuilder().Length;
                 Scenes.Load("Workshop");
                 Manager.Score = round == 0 ? 100 : 29;
                 AudioSource audio = Master.GetComponent<AudioSource>();
-                // Nothing plays after 6.98 s, and the frame at 7.00 s starts a clip.
+                // Nothing plays or logs "Cool sound!" after 6.98 s, and the frame at 7.00 s starts
+                // a clip and logs it exactly once.
                 Scenes.Hold(0, 0, 6.98f);
                 Assert.False(audio.isPlaying);
+                Assert.Equal(0, Occurrences(log.ToString().Substring(start), "Cool sound!"));
                 Scenes.Hold(0, 0, 0.02f);
                 Assert.True(audio.isPlaying);
+                Assert.Equal(1, Occurrences(log.ToString().Substring(start), "Cool sound!"));
                 AudioClip[] clips = Master.GetComponent<MasterController>().clips;
                 // At 100 any of the three clips may play; at 29 only the first, machineAlarm.
                 Assert.Contains(audio.clip, round == 0 ? clips : clips.Take(1));
@@ -330,9 +351,8 @@
         {
             Console.SetOut(console);
         }
-        // Split yields one more piece than there are matches, so 8 means one "Cool sound!" per
-        // round.
-        Assert.Equal(8, log.ToString().Split("Cool sound!").Length - 1);
+        // Each round has already shown exactly one "Cool sound!", so the whole log holds 8.
+        Assert.Equal(8, Occurrences(log.ToString(), "Cool sound!"));
     }
 
     [Fact]
